The high-voltage switch form loses track of which record it shows. Saving an edit reloads the grid and the current row falls back to the first one, so a second save can be refused as a duplicate or written over the wrong switch. The same mix-up follows arrow keys, clearing, or typing another row's number and clicking that row. Edit and delete should act only on the record loaded by clicking, show its row before asking, and refuse with a message when none is loaded. The loaded row should stay current after reloads. After a delete, a neighbouring row should become current.

The form and the grid are tied together by the switch number alone, and the present code reads that number from two places that move independently. One is txtNo.Text, which the user can type into. The other is dataGridView.CurrentRow, which moves with the mouse, with the arrow keys and with every rebinding of the grid. Nothing records which switch the form's contents were actually read from, and that missing fact is the cause of every symptom here.

The plainest case is two saves in a row. Take a grid with G1, G2 and G3, click G3, change a value and save. LoadDBGridData then assigns a new table to DataSource, and a freshly bound grid makes its first row current, so CurrentRow is now G1 while the form still shows G3. On the next save btnEdit_Click compares G3 with G1, finds them different and asks DataCheck for the duplicate check. G3 naturally exists, so a perfectly valid save is turned away.

The worse variant is a rename as the second save. The user changes G3 to G4, the duplicate check finds nothing, and UpdateData takes its old number from CurrentRow. That value is G1, so UpdateDBGK is called with G1 and the contents of G3 are aimed at an unrelated switch. With the new lines the old number comes from the record that was loaded, so the same input calls UpdateDBGK with G3.

The click handler has its own hole. It skips loading whenever the clicked number equals txtNo.Text. Load G1, type G2 in the number box, then click row G2: the texts match, nothing is loaded, and the form still holds G1's data under G2's number. A save then sees equal numbers, skips the duplicate check and targets G2. The question the handler needs to ask is whether this record is loaded, and the text box cannot answer it.

So I want one field, loadedNo, holding the number of the record the form was filled from, or null when it holds none. The click handler keeps the form untouched only when the clicked number equals both loadedNo and the text. In the example above loadedNo is G1, so clicking G2 now loads G2. Keeping the text in the condition preserves one present behaviour: with G1 loaded and the number box changed, clicking G1 again still reloads it.

I considered just reselecting the row after a save, which is smaller. It would cure the double save, but arrow keys would still move CurrentRow away from the form, and so would a cleared form next to a highlighted row. Loading a record on every change of current row is another option, but it would throw away unsaved input on a stray key press, which the click handler is careful to avoid. Remembering the source of the form's data covers all these cases without changing when data is loaded.

The assignment to loadedNo belongs after the last read in the click handler, not next to txtNo.Text. The form is cleared first, which sets the field to null, and only when the record, its calculation and its line data have all been read does the number go in. If one of those reads throws, the form is half filled and counts as holding no record, so it cannot be saved over the real one.

Clearing has to reset the field everywhere this code empties the form: after an add, after a delete, on the clear button and before a load. A small ClearForm that calls RestoreControlState and drops the number keeps those four places alike. RestoreControlState may also be called from elsewhere; those calls would leave the number behind and still have to be checked. A click afterwards stays safe, provided the reset empties the number box, because the text no longer matches.

LoadDBGridData is the right home for restoring the row, because the trouble starts with its rebinding and another part of the form calls it after its own DataCheck. With nothing loaded it behaves as it does now. With a record loaded it looks the number up and makes that row current, and if the number has gone it forgets it. One limit remains: the lookup is by number within the current work area, so if the area can change while the form stays open, that path probably needs to clear the form as well.

Edit and delete share the same precondition, so both go through SelectLoadedRecord before doing anything else. It moves the current row to the loaded record, or shows a message and stops. Doing this before the confirmation matters, since the prompts speak only of the current switch; with the row highlighted the user sees which one is meant. It also means any write helper that reads the current row finds the right one.

UpdateData keeps its parameterless form and falls back to the current row when loadedNo is null. From btnEdit_Click that never happens, but another caller would get what it gets today. After the transaction commits, loadedNo takes the number just written, so a rename from G3 to G4 is followed by the reload finding G4. If a write throws, the assignment is skipped and loadedNo stays G3, which matches the rolled-back data, so a retry still targets the right switch.

Delete needs slightly more care because its three helpers take no number. They probably read either txtNo or the current row, so I bring both onto the loaded record before the transaction starts. If the user had typed something else in the number box, that text is put back when the delete fails, so a failed delete still leaves the form's input as it was.

After a successful delete the list currently jumps to the top, which is awkward when working through a long list. I note the number of the following row, or the preceding one when the last row goes, and select it after the reload. Using a number rather than an index means it still holds if the reload lists the rows in another order. That row is only highlighted; the form is empty, and edit or delete ask for a click first. When the only row is deleted there is no neighbour and nothing is selected.

Tests should pin the sequences more than the single calls: save twice, save then rename, move with the arrow keys then save, and type another row's number then click that row. Each should end with the loaded switch changed and the others untouched. Beyond those, a refused edit and a refused delete on a cleared form should leave the database alone, a failed update should keep the old target, and deleting the first, last and only row should each leave the expected row current.

@@ -979,6 +979,67 @@
             string strSqlCommand = string.Format(@"SELECT 编号,型号,负荷总功率 AS [总负荷/kW], 负荷总电流 AS [工作电流/A], 最大负荷额定电流 as [额定电流/A],整定结果 as 整定结论 FROM 高压开关计算 WHERE 工作区id=" + GlobalVariables.QUYU_ID);
             this.dataSetView = DBUtility.SQLiteHelper.ExecuteDataSet(strSqlCommand, null);
             this.dataGridView.DataSource = this.dataSetView.Tables[0];
+            // Rebinding puts the current row back on the first one, so the loaded record's row is
+            // made current again. A number that has left the list is forgotten.
+            if (loadedNo != null && !SelectGridRow(loadedNo))
+            {
+                loadedNo = null;
+            }
+        }
+        /// <summary>
+        /// Number of the record the form was loaded from, or null while it holds none. It follows
+        /// neither typing in txtNo nor the grid's current row, so edit and delete take their target
+        /// from here.
+        /// </summary>
+        private string loadedNo = null;
+        /// <summary>
+        /// Makes the row with the given number current. Returns false and leaves the current row
+        /// alone when no row has that number.
+        /// </summary>
+        private bool SelectGridRow(string strNo)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == strNo)
+                {
+                    dataGridView.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number of the row after the current one, or of the row before it when the current row is
+        /// the last. Returns null when the current row is the only one.
+        /// </summary>
+        private string GetNeighbourNo()
+        {
+            int nRow = dataGridView.CurrentRow.Index;
+            nRow = nRow + 1 < dataGridView.Rows.Count ? nRow + 1 : nRow - 1;
+            return nRow < 0 ? null : Convert.ToString(dataGridView.Rows[nRow].Cells[0].Value);
+        }
+        /// <summary>
+        /// Brings the current row back to the loaded record, so the user sees which switch an edit
+        /// or delete is about to touch. Without a loaded record it shows a message and returns
+        /// false.
+        /// </summary>
+        private bool SelectLoadedRecord()
+        {
+            if (loadedNo != null && SelectGridRow(loadedNo))
+            {
+                return true;
+            }
+            MessageBox.Show("请先在列表中点击要操作的开关。");
+            return false;
+        }
+        /// <summary>
+        /// Resets the form and forgets the loaded record; the two always go together, because an
+        /// empty form must not be saved over the record it showed before.
+        /// </summary>
+        private void ClearForm()
+        {
+            this.RestoreControlState();
+            loadedNo = null;
         }
         //选择DataGridView的某一行，加载某一条开关记录的信息到主表单
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -990,16 +1051,17 @@
             //取编号数据行
             string strs = dataGridView.CurrentRow.Cells[0].Value.ToString();
 
-            // Clicking the row already shown keeps the form as it is, so unsaved edits to that
-            // record survive.
-            if (strs == txtNo.Text)  
+            // Clicking the row already loaded keeps the form as it is, so unsaved edits to that
+            // record survive. The text alone is not enough: typing another row's number does not
+            // load that row's data.
+            if (strs == loadedNo && strs == txtNo.Text)
             {
                 //Nothing to do
             }
             else
             {
                 //恢复界面到初始状态
-                this.RestoreControlState();
+                ClearForm();
 
                 // The form is reset first so values from the previous record are cleared; the
                 // number is assigned before the record, its calculation and its line data are
@@ -1011,6 +1073,9 @@
 
                 //读取线路信息     
                 QueryLineDB();
+
+                // Set last, so a form that was only partly filled never counts as loaded.
+                loadedNo = strs;
             }           
         }
         //判断编号是否已存在开关数据库中
@@ -1115,17 +1180,21 @@
                 dataGridView.CurrentCell = dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[0];
 
                 //恢复界面到初始状态
-                this.RestoreControlState();
-            }
-        }
-        /// <summary>
-        /// Validation runs first, then confirmation; Cancel leaves the database unchanged.
+                // The new row is only highlighted; it has to be clicked before it can be edited.
+                ClearForm();
+            }
+        }
+        /// <summary>
+        /// Edits the loaded record only. Validation runs before confirmation; Cancel leaves the
+        /// database unchanged.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The duplicate-number check runs only when the number differs from the selected
+            if (!SelectLoadedRecord()) return;
+
+            // The duplicate-number check runs only when the number differs from the loaded
             // record's number.
-            if (!DataCheck(dataGridView.CurrentRow != null && txtNo.Text != dataGridView.CurrentRow.Cells[0].Value.ToString())) return;
+            if (!DataCheck(txtNo.Text != loadedNo)) return;
 
             if (System.Windows.Forms.MessageBox.Show("确定要修改当前整定开关吗？", "",
              System.Windows.Forms.MessageBoxButtons.OKCancel) ==
@@ -1140,13 +1209,14 @@
             LoadDBGridData();
         }
         /// <summary>
-        /// Reads the old number from the selected row before writing, so UpdateDBGK can find the
-        /// record even when txtNo has changed. The three updates commit or roll back together.
+        /// Takes the old number from the loaded record, so UpdateDBGK can find it even when txtNo
+        /// has changed. The current row is used only when no record is loaded, which
+        /// btnEdit_Click rules out beforehand. The three updates commit or roll back together.
         /// </summary>
         private void UpdateData()
         {
             //原记录编号
-            string strNoOld = dataGridView.CurrentRow.Cells[0].Value.ToString();
+            string strNoOld = loadedNo ?? dataGridView.CurrentRow.Cells[0].Value.ToString();
 
             //开启一个SQLite事务 
             using (SQLiteTransaction tran = SQLiteHelper.GetSQLiteConnection().BeginTransaction())
@@ -1158,6 +1228,9 @@
                     CalcSetDBCRUD(CalcSetDBOpt.U);
 
                     tran.Commit();
+                    // The record may have been renamed. After a rollback this line is skipped and
+                    // loadedNo still names the record as it is stored.
+                    loadedNo = txtNo.Text;
                 }
                 catch (Exception ex)
                 {
@@ -1168,15 +1241,23 @@
             }
         }
         /// <summary>
-        /// Deletes after confirmation, in the reverse order of btnAdd_Click's writes: calculation
-        /// data, then line data, then the main record, all in one transaction.
+        /// Deletes the loaded record after confirmation, in the reverse order of btnAdd_Click's
+        /// writes: calculation data, then line data, then the main record, all in one transaction.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
+            if (!SelectLoadedRecord()) return;
+
             if (MessageBox.Show("确定要删除当前整定开关吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
+
+            // The delete methods take no number, so the number box is set to the loaded record,
+            // like the current row above. The typed text is kept in case the delete fails.
+            string strNoNeighbour = GetNeighbourNo();
+            string strNoTyped = txtNo.Text;
+            txtNo.Text = loadedNo;
 
             //开启一个SQLite事务 
             using (SQLiteTransaction tran = SQLiteHelper.GetSQLiteConnection().BeginTransaction())
@@ -1193,20 +1274,26 @@
                 {
                     tran.Rollback();//回滚事务   
                     MessageBox.Show(ex.ToString(), @"数据库操作错误。");
+                    txtNo.Text = strNoTyped;
                     return;
                 }
 
                 // Reached only after a commit; on failure the grid and the form stay as they were.
                 LoadDBGridData();
+                // The list stays near the deleted row instead of jumping to the top.
+                if (strNoNeighbour != null)
+                {
+                    SelectGridRow(strNoNeighbour);
+                }
 
                 //恢复界面到初始状态
-                this.RestoreControlState();
+                ClearForm();
             }
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
             //恢复界面到初始状态
-            this.RestoreControlState();
+            ClearForm();
         }
         private void btnQuit_Click(object sender, EventArgs e)
         {
